The library code and piano tests are named for opening only with their clue, yet neither checks what happens when the right answer is entered before the clue is saved. A panel that wrongly opened without its clue would pass both tests unnoticed. The clue-less attempts should be shown to leave the green light off and the panel in place, with no scene change.

In the library code test, a loop runs the same attempts twice: first with pista3 saved as false, then as true. Each pass presses 7053, checks red, waits, checks that the red light is clear and needBox is 0, and then presses the real code 7054. After the loop there is a single assertion that luzverde is shown and puertaBiblioteca is saved, followed by Arrive expecting Recibidor. Nothing looks at the panel after the clue-less 7054. The only side effect the test would catch is that the GetComponent call on the second pass would throw a null reference if the panel object had disappeared. That is an accident of ordering, not a check. If ControlPanelBiblioteca lit green or saved the door flag without pista3, the test would still pass. The piano test has the same gap. It presses 7, 2, 10, 11 without pista2, asserts luzroja and the per-key play counts, waits a second and saves the clue. It never asserts that green stayed off or that the piano stayed up.

I want each clue-less attempt to fail visibly. In the library loop I check at the top of each pass, after the 1.1 second wait, that luzverde is not shown and that GameObject.Find("ControlPanelBiblioteca") still returns the panel. On the first pass this pins the starting state. On the second pass it confirms that the clue-less 7054 left things shut after the wait, during which a delayed scene change would have had time to fire. Right after the clue-less 7054 I also assert that luzverde is off, so the failure is reported at the moment it happens. The piano test gets the same pair of checks: luzverde is off right after the red light, and still off a second later with the piano's script object still found.

I considered asserting that ES2.Load<bool>("puertaBiblioteca") is false instead. Loading a key that was never saved probably throws rather than returning false, though that still has to be checked. The tests elsewhere use Gc fields or Shown for negative checks, and I don't know the Gc field names for these two flags, so the green light and the panel's presence are the safer evidence. I am also not asserting that the clue-less 7054 lights red. The nearby tests suggest it does, but the code that would show it isn't in front of me.

Take the library run. Today, pass one ends with Press(7, 0, 5, 4) and nothing follows. With the new lines, Shown("luzverde") must be false at that point. It must still be false after the next Host.RunSeconds(1.1f), and the panel must still be found. The piano works the same way: after 7, 2, 10, 11 without pista2 and after Host.RunSeconds(1), luzverde must still be off.

The Piano lookup by "ControlPuzlePiano" relies on Room naming the script object after its type. The library test already finds "ControlPanelBiblioteca" that way, so this is probably sound. The comments describing each pass and the piano's red light are updated to state the new checks.

@@ -71,10 +71,13 @@
         CodePanel();
         Enter("Subpuzlecodigos");
         // The same attempts run first without clue three and then with it. Each pass waits 1.1
-        // seconds, then saves pista3 with that pass's value.
+        // seconds, checks that the green light is off and the panel is still up, then saves
+        // pista3 with that pass's value.
         foreach (var clue in new[] { false, true })
         {
             Host.RunSeconds(1.1f);
+            Assert.False(Shown("luzverde"));
+            Assert.NotNull(GameObject.Find("ControlPanelBiblioteca"));
             Save(g => g.pista3 = clue);
             // 7053 lights red. One second after a further key, the red light is clear and needBox
             // is back at 0.
@@ -87,6 +90,8 @@
             // 7054 is the code. Only the pass with pista3 saved ends green with the door flag
             // saved, and the panel then changes scene without a click.
             Press(7, 0, 5, 4);
+            // Without pista3 the right code leaves the green light off, so the door stays shut.
+            if (!clue) Assert.False(Shown("luzverde"));
         }
         Assert.True(Shown("luzverde") && ES2.Load<bool>("puertaBiblioteca"));
         Assert.Equal("Recibidor", Arrive());
@@ -126,12 +131,17 @@
         Enter("Subpiano");
         Press(7, 2, 10, 11);
         Assert.True(Shown("luzroja"));
-        // Without clue two, the melody 7, 2, 10, 11 lights red, but every key still plays its own
-        // sound exactly once; key 3 plays after the red light too.
+        Assert.False(Shown("luzverde"));
+        // Without clue two, the melody 7, 2, 10, 11 lights red and not green, but every key still
+        // plays its own sound exactly once; key 3 plays after the red light too.
         Assert.All(new[] { "7", "2", "10", "11" }, k => Assert.Equal(1, GameObject.Find(k).GetComponent<AudioSource>().playCount));
         Press(3);
         Assert.Equal(1, GameObject.Find("3").GetComponent<AudioSource>().playCount);
         Host.RunSeconds(1);
+        // A second later the light is still not green and the piano is still up, so the clue-less
+        // melody changed no scene.
+        Assert.False(Shown("luzverde"));
+        Assert.NotNull(GameObject.Find("ControlPuzlePiano"));
         Save(g => g.pista2 = true);
         Press(7, 2, 10, 11);
         Host.RunSeconds(0.4f);
